GetCondition repeats the same search rule for the appointment subject, the customer name and the salesperson. Each of the three spells out its whole AND ... LIKE fragment, although only the column differs. Changing how matching works, or adding a searchable column, means keeping several near-identical strings in step by hand, and a slip in one would go unnoticed. The matching rule should be stated once, and the link between column IDs and SQL columns should be readable on its own. The resulting filter text must stay exactly as it is for every input, including values saved for columns that cannot be searched.

GetCondition walks the saved query details, skips those without a value, doubles single quotes in the rest and then switches on UQD_ColumnID. Each of the three cases appends a complete fragment: the leading " AND ", a column, " LIKE N'%", the value and the closing "%'". Only the column changes between them, so two separate facts are tangled together: which column an ID stands for, and how a value is matched against it.

That tangle is the weakness. If the match ever has to become a prefix match, three strings must change together, and the compiler has nothing to say if one is missed or loses its leading space. A fourth searchable column means copying a whole fragment just to alter the name in the middle. The summary above the method also recites the ID list, so that list has to be maintained some distance from the cases it describes.

I want to pull the two facts apart. A small private method, GetQueryColumn, answers which SQL column a detail refers to, and the loop holds the single line that builds the clause from that column and the value. The ID list in the summary moves to the new method, where it sits directly above the cases it explains, and the summary of GetCondition simply points there.

A static dictionary from ID to column is the obvious alternative. I prefer to keep a switch: it needs no extra import, it commits to no key type for UQD_ColumnID, and three entries do not justify a lookup table. For the same reason the method takes the whole detail rather than a bare number, so the switch is on the very property it is on today. A helper that returns the finished clause would also work, but it would hide the matching rule away from the loop that joins the clauses.

The case that needs care is an ID outside the three. Today the switch has no default, so such a detail adds nothing and raises nothing. I keep that by returning null for it and letting the existing continue cover both reasons to skip: no searchable column, or no value. Throwing for an unknown ID would be stricter, but it would change what a saved query with a leftover column does, and that is not wanted here. Looking up the column before testing the value has no effect on the outcome, since the lookup only reads the ID.

Take a detail with ID 6102 and the value North. Under the present lines the second case appends " AND b.CUS_NM_LINE LIKE N'%North%'". Under the new ones GetQueryColumn gives "b.CUS_NM_LINE", and the single append produces the same characters, leading space included. With ID 6101 and O'Neil, the value becomes O''Neil as before and the clause is " AND a.SA_CONTACT_TITLE LIKE N'%O''Neil%'" both ways. With ID 6199 and the value x, the present switch matches no case; the new code gets null and moves on, so the filter gains nothing either way.

Callers need no change. The appointment list page calls GetCondition with its query model and module ID and then asks for the list; the signature stays, and UQ_WhereString is still assigned from the same builder. The prefixes a, b and EMP are presumably aliases in the list query of the data layer, so I leave a short comment saying they have to agree with it, because anyone adding a column will need to know that.

A test should go through GetCondition, since the new method is private. It should pin the exact string for each of the three IDs, the order of clauses when several details are filled in, and the quote doubling. It should also pin that an empty value and an unknown ID each contribute nothing, even when they sit between two valid details, because that is where a wrong exit from the loop would show up. Comparing whole strings matters more than checking for fragments, as spacing is the easiest thing to get wrong here.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// 由客制查询的条件值组成查询条件 UQ_WhereString (预约模块的可查询列：6101 主题、6102 客户名称、6103 业务员)
+        /// 由客制查询的条件值组成查询条件 UQ_WhereString (预约模块的可查询列见 GetQueryColumn)
         /// </summary>
         public void GetCondition(ref UserQuery userQuery, int moduleId)
         {
@@ -69,30 +69,40 @@
             {
                 foreach (UserQueryDetail detail in userQuery.ListUserQueryDetail)
                 {
-                    if (string.IsNullOrEmpty(detail.UQD_ColumnValue))
+                    // Details without a searchable column or without a value add nothing and are
+                    // skipped silently.
+                    string column = GetQueryColumn(detail);
+                    if (column == null || string.IsNullOrEmpty(detail.UQD_ColumnValue))
                     {
                         continue;
                     }
                     // Doubling each single quote keeps the value inside the N'...' literal.
                     string value = detail.UQD_ColumnValue.Replace("'", "''");
-                    // Column IDs other than the three listed add nothing and are skipped silently.
-                    switch (detail.UQD_ColumnID)
-                    {
-                        case 6101:
-                            where.Append(" AND a.SA_CONTACT_TITLE LIKE N'%" + value + "%'");
-                            break;
-                        case 6102:
-                            where.Append(" AND b.CUS_NM_LINE LIKE N'%" + value + "%'");
-                            break;
-                        case 6103:
-                            where.Append(" AND EMP.EMP_NAME LIKE N'%" + value + "%'");
-                            break;
-                    }
+                    where.Append(" AND " + column + " LIKE N'%" + value + "%'");
                 }
             }
             // The previous UQ_WhereString is overwritten, so repeated calls do not accumulate
             // clauses.
             userQuery.UQ_WhereString = where.ToString();
+        }
+
+        /// <summary>
+        /// 查询列ID对应的SQL列 (6101 主题、6102 客户名称、6103 业务员)，不可查询的列返回null
+        /// </summary>
+        private static string GetQueryColumn(UserQueryDetail detail)
+        {
+            // The prefixes a, b and EMP have to agree with the aliases in the list query.
+            switch (detail.UQD_ColumnID)
+            {
+                case 6101:
+                    return "a.SA_CONTACT_TITLE";
+                case 6102:
+                    return "b.CUS_NM_LINE";
+                case 6103:
+                    return "EMP.EMP_NAME";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
